The bottom picker for saved templates lists them in whatever order the local store returns, so the one just saved can sit anywhere in the list. It should show the newest first, going by the date and time in the file name.

Two related gaps need closing. One file name with a date or time part that is too short makes the whole picker fail; such a template should just be left out. When templates exist but none can be listed, the user gets an empty picker instead of the usual tip that there is nothing to select.

ShowBottomSelectTemplateForm takes the list from GetLocalAllModelList and walks it by index, so the order of the rows is the order of that list. Nothing in the method gives that order a meaning for the user. Yet every row carries a date-time label built from the file name, so the information needed for a sensible order is already at hand. Someone who opens this picker most likely wants the template saved last, and that one belongs at the top.

The second weakness is in how a name is accepted. The only test is that it splits into four parts. The comment below that test says the third part needs at least 8 characters and the fourth at least 4, but the condition does not check either. Take "A_B_202403_0930": it has four parts and passes, then Substring(6, 2) on "202403" throws an ArgumentOutOfRangeException. One such file is enough to stop the picker from opening, however many good templates are saved beside it.

The third is the place of the empty check. It looks at listLocal.Count before any name is examined. If one file named "backup" is the only one saved, the count is 1, the tip is passed over, the loop skips the file, and the form opens without a single row. SelectRowCanCancel is false as well, though what that means for an empty form still has to be checked in BottomItemSelectForm. What matters is whether there are rows to show, and that is known only once the loop is done.

I put the decision about a usable name into one private method, SplitFileName, which returns the four parts or null. The loop needs that decision and the ordering needs it too, and two copies of the length rules would sooner or later drift apart. Names that get null are skipped exactly as names with the wrong number of parts are skipped now, so the parallel lists stay in step. I do not substitute a placeholder label for a short name, because the file already treats a name it cannot read as something to leave out.

For the order I use a text key made of the first 8 characters of the date part followed by the whole time part, compared ordinally and descending. The label reads year, month and day from fixed positions, so the text sorts the same way as the date. Parsing into a DateTime is the obvious alternative, but it would reject parts such as "12345678", which the existing comment itself uses as an example that gets a label. A template that can be chosen today should not vanish because its digits are not a calendar date. Nor do I require digits: a part with letters that is long enough is still listed, and it simply sorts by its characters.

Keeping the whole time part in the key matters when it runs past hours and minutes. Two templates with the time parts "093015" and "093042" get the same label, and the key still puts the later one first. When two keys are fully equal, OrderByDescending is stable, so those rows keep the order the store gave them. List.Sort would promise no such thing. It would also reorder the list object returned by GetLocalAllModelList, which may be shared with other code; the LINQ call followed by ToList works on a new list and costs only one using directive.

With "A_B_20240105_0930" and "A_C_20240310_1815" stored in that sequence, the present code shows 2024.01.05 09:30 above 2024.03.10 18:15. The new keys are "202401050930" and "202403101815", so the March template moves to the top and the labels read as before. Add "A_B_202403_0930" to the store and the present code throws while building the rows. Under the new lines SplitFileName returns null for it, its key is an empty string, and the picker opens with the two good rows.

Sorting has to happen before the rows are built and not after. The finish handler looks up listText1[select] and listFile[select], so every list has to share one order; sorting listLocal first gives that without touching the handler. The preselected index is likewise a position among the rows shown, and it stays -1 when the current file is not listed. A current file whose name is too short therefore leaves nothing preselected.

The tip moves below the loop and tests listText1.Count. That covers the empty store as well, since no stored templates also means no rows, and the message and the early return are the same. In every case where the tip appears, finishEvent is not called, so a caller waiting for it sees in the all-skipped case what it already sees for an empty store. The header comment has to mention the order and the stricter rule for names.

A test should pin down the order for dates given out of sequence, the order of two names that differ only after the fourth character of the time, and the skipping of a short date part and of a short time part. It should also check that choosing a row after sorting reports the model name and file name of that same row, that the current file is preselected at its new position, and that a store holding only unusable names leads to the tip and no form. The method reaches its data and its form through other classes, so some of this probably has to be checked by hand on a device.

@@ -1,11 +1,13 @@
 /*
  * Shows a bottom picker of locally saved templates and reports the chosen one.
- * ShowBottomSelectTemplateForm reads all local template infos and keeps those whose file name
- * splits into four underscore parts. It builds a date-time label from the last two parts,
- * preselects the current file, and calls finishEvent with the chosen model name and file name.
+ * ShowBottomSelectTemplateForm reads all local template infos, puts the newest first and keeps
+ * those whose file name splits into four underscore parts with a long enough date and time. It
+ * builds a date-time label from the last two parts, preselects the current file, and calls
+ * finishEvent with the chosen model name and file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -31,12 +33,8 @@
         public void ShowBottomSelectTemplateForm(string nowSelectFile, Action<string, string> finishEvent)
         {
             List<LocalModelBaseInfo> listLocal = TemplateCommonLogic.Current.GetLocalAllModelList();
-            // No form is opened when nothing is saved, and finishEvent is not called in that case.
-            if (listLocal.Count == 0)
-            {
-                RenvetoMessageLogic.Current.ShowMassage(UserCenter.ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.NotHadTemplateDataToSelect), null, null);
-                return;
-            }
+            // Newest first. This makes a new list and leaves the returned one as it is.
+            listLocal = listLocal.OrderByDescending(info => GetSaveTimeKey(info.FileName), StringComparer.Ordinal).ToList();
 
             HashSet<string> hashName = new HashSet<string>();
             List<string> listText1 = new List<string>();
@@ -46,16 +44,16 @@
             int index = -1;
             for (int i = 0; i < listLocal.Count; ++i)
             {
-                string[] nameStringList = listLocal[i].FileName.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] nameStringList = SplitFileName(listLocal[i].FileName);
 
-                // Names with any other number of parts are skipped, which keeps listText1,
+                // Names that give no label are skipped, which keeps listText1,
                 // listText2 and listFile the same length and in step.
-                if (nameStringList.Length == 4)
+                if (nameStringList != null)
                 {
                     listText1.Add(listLocal[i].ModelName);
                     listFile.Add(listLocal[i].FileName);
 
-                    // The third part needs at least 8 characters and the fourth at least 4: the
+                    // SplitFileName has checked the lengths of the last two parts: the
                     // parts "12345678" and "9876" give the label "1234.56.78 98:76".
                     string dataString = nameStringList[2].Substring(0, 4) + ".";
                     dataString += nameStringList[2].Substring(4, 2) + ".";
@@ -75,6 +73,13 @@
                 }
             }
 
+            // No form is opened when there is no row to show, and finishEvent is not called in that case.
+            if (listText1.Count == 0)
+            {
+                RenvetoMessageLogic.Current.ShowMassage(UserCenter.ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.NotHadTemplateDataToSelect), null, null);
+                return;
+            }
+
             Shared.Phone.UserCenter.BottomItemSelectForm bottomItemSelectForm = new Phone.UserCenter.BottomItemSelectForm();
             bottomItemSelectForm.SelectRowCanCancel = false;
             // index stays -1 when nowSelectFile matches no listed file.
@@ -91,5 +96,35 @@
             };
 
         }
+
+        /// <summary>
+        /// Splits a template file name into its four underscore parts.
+        /// Returns null when the name cannot be shown in the picker.
+        /// </summary>
+        private string[] SplitFileName(string fileName)
+        {
+            string[] nameStringList = fileName.Split(new string[] { "_" }, StringSplitOptions.RemoveEmptyEntries);
+            // The label takes 8 characters of the third part and 4 of the fourth.
+            if (nameStringList.Length != 4 || nameStringList[2].Length < 8 || nameStringList[3].Length < 4)
+            {
+                return null;
+            }
+            return nameStringList;
+        }
+
+        /// <summary>
+        /// Gets a text that sorts template file names by their date and time.
+        /// </summary>
+        private string GetSaveTimeKey(string fileName)
+        {
+            string[] nameStringList = SplitFileName(fileName);
+            if (nameStringList == null)
+            {
+                // Such a name gets no row, so its place does not matter.
+                return string.Empty;
+            }
+            // The whole time part is used, so names with the same label can still differ.
+            return nameStringList[2].Substring(0, 8) + nameStringList[3];
+        }
     }
 }
